Outbound quantities reach only one query here: the full order list with its shipped amount. Nothing tells how much of an order is still to ship, and the per-label summary shows order counts and ordered amounts with no outbound figures at all. Screens that track shipping progress per order or per label have to fetch everything and work it out themselves. The data layer should also offer orders with the amount still to ship, and a label summary with shipped and remaining totals. Both should be filterable like the existing queries. Existing queries must return exactly what they do today.

Today GetOrderAndOutStock builds its select inline. For every row of WL_ORDER_ plus the company id, a correlated subquery sums AMOUNT from the company's WL_OUTSTOCK table for that ORDERID, counting only rows whose TYPE equals the @type parameter, which holds 出库. ifnull turns a missing sum into 0, and the result is exposed as OUTAMOUNT. Filter wraps that select, so strWhere can already test OUTAMOUNT. That is the only place in the class that knows about outbound stock. GetListShow groups the plain order rows by LABELINFO and gives only NUM and AMOUNT.

So there are two gaps. The first is that nobody gets the quantity still to ship per order. Callers can only write a strWhere such as OUTAMOUNT<AMOUNT to find open orders. They still get no number for how much is open, and they cannot sort or filter on it as a value. The second is that the label summary cannot say how much of each label has gone out. The grouping query runs over the bare order table and never sees OUTAMOUNT.

I want two new public queries next to the existing ones. The first is GetOrderProgress, which returns each order with OUTAMOUNT and REMAINAMOUNT, the latter being AMOUNT minus OUTAMOUNT. The second is GetListShowOutStock, which groups like GetListShow but also sums OUTAMOUNT and gives REMAINAMOUNT per label. Both keep the strWhere plus CompanyID signature the other methods use, so the manager layer can wrap them the same way it wraps the rest. The manager currently forwards each method one to one. It probably needs two matching pass-throughs before the UI can reach the new queries, but none of its existing calls change.

Both new queries need exactly the same per-order outbound select that GetOrderAndOutStock has. Copying that string three times would invite the three copies to drift, for example one counting a different TYPE. So I move the select into a private static OutStockRows(CompanyID) and the parameter into OutStockType(). The 出库 literal sits in a private const, and all three public methods use the helpers. The SQL text OutStockRows returns is character for character what GetOrderAndOutStock builds now, and the parameter name and value are unchanged. GetOrderAndOutStock therefore returns the same columns and rows as before. Its explanatory comment moves with the subquery into the helper, and the part about Filter and OUTAMOUNT stays with the method.

OutStockType returns a fresh SqliteParameter on every call instead of a shared static instance. A parameter object is attached to a command's parameter collection, and reusing one instance across commands is asking for trouble, so a small factory is the safe choice. It also keeps each query self-contained: OutStockRows contains @type, and every caller passes OutStockType() to Query in the same single-parameter way the file already uses.

For GetOrderProgress I wrap OutStockRows in an outer select, "select R.*, R.AMOUNT-R.OUTAMOUNT REMAINAMOUNT from (...) R", and hand that to Filter. Since Filter wraps whatever select it receives, strWhere can test REMAINAMOUNT as well as OUTAMOUNT and any order column. REMAINAMOUNT>0 then lists orders that still have to ship. I considered simply adding REMAINAMOUNT to GetOrderAndOutStock. That would change the column set of an existing result, and code that binds by column position or copies the table's schema could notice. A separate method leaves the old result untouched.

GetListShowOutStock follows the shape of GetListShow. It filters first and groups afterwards, but the inner rows come from OutStockRows instead of the bare table. strWhere therefore sees order columns plus OUTAMOUNT, in the same way that GetListShow's strWhere sees order columns. The outer select is "LABELINFO, count(*) NUM, sum(AMOUNT) AMOUNT, sum(OUTAMOUNT) OUTAMOUNT, sum(AMOUNT)-sum(OUTAMOUNT) REMAINAMOUNT" grouped by LABELINFO. NUM and AMOUNT mean exactly what they mean in GetListShow, so a screen can switch between the two queries without relabelling. I compute the remainder from the two sums rather than summing a per-row difference. For non-null amounts the result is the same, and it avoids nesting a third select.

Here is a worked example. Take label L1 with two orders: ID 1 with AMOUNT 25, and ID 2 with AMOUNT 10. The outbound table holds 25 出库 and 4 退货 for order 1, and 3 出库 for order 2. Today GetOrderAndOutStock gives OUTAMOUNT 25 and 3, and GetListShow gives L1 with NUM 2 and AMOUNT 35. Nothing in the current code yields 0 open on order 1, 7 open on order 2, or 28 shipped for L1. After the change GetOrderAndOutStock still gives 25 and 3, and GetListShow still gives NUM 2 and AMOUNT 35. GetOrderProgress gives REMAINAMOUNT 0 for order 1 and 7 for order 2. With strWhere REMAINAMOUNT>0 only order 2 comes back. GetListShowOutStock gives L1 with NUM 2, AMOUNT 35, OUTAMOUNT 28 and REMAINAMOUNT 7.

There are some edge cases. An order with no outbound rows gets OUTAMOUNT 0 through ifnull, so its REMAINAMOUNT equals its AMOUNT rather than null. Returns (退货) are still ignored, deliberately. The new figures are built on the same OUTAMOUNT as the existing query, so shipped amounts agree across all three. Netting out returns would be a separate decision about what "shipped" means. If more has gone out than was ordered, REMAINAMOUNT becomes negative, which I note in the comment rather than clamp, since an over-shipment is worth seeing. An order whose AMOUNT is null would probably give a null REMAINAMOUNT, and sum skips it in the label totals, as GetListShow's sum(AMOUNT) already does.

Column naming matters inside the grouping select. GetListShow already aliases sum(AMOUNT) as AMOUNT over an inner AMOUNT column, so reusing that pattern for AMOUNT and OUTAMOUNT matches what the file does. In sum(AMOUNT)-sum(OUTAMOUNT) the names refer to the inner select's columns, not the aliases. The new methods need no paging variant yet. DbHelperSQLite.Paging is only ever called here without parameters, and the outbound select depends on @type, so paged progress is left for a later change rather than forced through.

Beyond the methods themselves, the file header claims that GetOrderAndOutStock is the one method that reads WL_OUTSTOCK. That becomes false, so the header should say that the outbound-reporting queries read it and should mention the amount still to ship. The helpers live in their own small region at the top of the class, so BasicMethod stays a list of the public data methods.

A test should create a company's order and outstock tables and insert the L1 example above, including the 退货 row. It should then check that GetOrderAndOutStock still gives OUTAMOUNT 25 and 3 and that GetListShow is unchanged. It should check that GetOrderProgress gives REMAINAMOUNT 0 and 7, and that a strWhere of REMAINAMOUNT>0 leaves only order 2. GetListShowOutStock should give NUM 2, AMOUNT 35, OUTAMOUNT 28 and REMAINAMOUNT 7. Finally, an order with no outbound rows should come back with OUTAMOUNT 0 and its full amount remaining.

@@ -1,7 +1,8 @@
 /*
  * Handles per-company orders in the WL_ORDER table: creation, reflection-based CRUD, and queries
- * that filter, page, group by label or add outbound totals. JoinStock must run before the other
- * methods, and GetOrderAndOutStock also reads the company's WL_OUTSTOCK table.
+ * that filter, page, group by label or add outbound totals and the amount still to ship. JoinStock
+ * must run before the other methods, and the queries that report outbound totals also read the
+ * company's WL_OUTSTOCK table.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -13,6 +14,35 @@
     /// </summary>
     public class WL_ORDER_Service
     {
+        #region  OutStock
+
+        /// <summary>
+        /// 出库记录的类型
+        /// </summary>
+        private const string OutStockTypeName = "出库";
+
+        /// <summary>
+        /// 订单及其出库数量(OUTAMOUNT)的查询语句，需配合 OutStockType 参数使用
+        /// </summary>
+        private static string OutStockRows(string CompanyID)
+        {
+            // The subquery sums only TYPE 出库 rows per order, and ifnull gives 0 when there are
+            // none. Rows of 25 出库 and 4 退货 give OUTAMOUNT 25.
+            return "select O.*, ifnull((select sum(S.AMOUNT) from WL_OUTSTOCK_" + CompanyID + " S where S.ORDERID=O.ID and S.TYPE=@type),0) OUTAMOUNT from WL_ORDER_" + CompanyID + " O";
+        }
+
+        /// <summary>
+        /// OutStockRows 中 @type 的参数
+        /// </summary>
+        private static SqliteParameter OutStockType()
+        {
+            // A new parameter per call, since a parameter object should not be shared between
+            // commands.
+            return new SqliteParameter("@type", OutStockTypeName);
+        }
+
+        #endregion  OutStock
+
         #region  BasicMethod
 
         /// <summary>
@@ -70,11 +100,20 @@
         /// </summary>
         public DataSet GetOrderAndOutStock(string strWhere, string CompanyID)
         {
-            // The subquery sums only TYPE 出库 rows per order, and ifnull gives 0 when there are
-            // none. Rows of 25 出库 and 4 退货 give OUTAMOUNT 25. Filter wraps this select, so
-            // strWhere can test OUTAMOUNT.
-            string rows = "select O.*, ifnull((select sum(S.AMOUNT) from WL_OUTSTOCK_" + CompanyID + " S where S.ORDERID=O.ID and S.TYPE=@type),0) OUTAMOUNT from WL_ORDER_" + CompanyID + " O";
-            return DbHelperSQLite.Query(DbHelperSQLite.Filter(rows, strWhere), new SqliteParameter("@type", "出库"));
+            // Filter wraps the select from OutStockRows, so strWhere can test OUTAMOUNT.
+            return DbHelperSQLite.Query(DbHelperSQLite.Filter(OutStockRows(CompanyID), strWhere), OutStockType());
+        }
+
+        /// <summary>
+        /// 获得订单及其出库数量(OUTAMOUNT)和未出库数量(REMAINAMOUNT)
+        /// </summary>
+        public DataSet GetOrderProgress(string strWhere, string CompanyID)
+        {
+            // REMAINAMOUNT is AMOUNT less OUTAMOUNT, so it turns negative when more has gone out
+            // than was ordered. Filter wraps the outer select, so strWhere can test OUTAMOUNT and
+            // REMAINAMOUNT, for example REMAINAMOUNT>0 for orders that still have to ship.
+            string rows = "select R.*, R.AMOUNT-R.OUTAMOUNT REMAINAMOUNT from (" + OutStockRows(CompanyID) + ") R";
+            return DbHelperSQLite.Query(DbHelperSQLite.Filter(rows, strWhere), OutStockType());
         }
 
         /// <summary>
@@ -106,6 +145,18 @@
             return DbHelperSQLite.Query("select LABELINFO, count(*) NUM, sum(AMOUNT) AMOUNT from (" + DbHelperSQLite.Filter("select * from WL_ORDER_" + CompanyID, strWhere) + ") group by LABELINFO");
         }
 
+        /// <summary>
+        /// 获得订单信息（根据标签显示，含出库数量和未出库数量）
+        /// </summary>
+        public DataSet GetListShowOutStock(string strWhere, string CompanyID)
+        {
+            // Like GetListShow, but each order carries its OUTAMOUNT before grouping, so strWhere
+            // can test order columns and OUTAMOUNT. Two L1 orders of 25 and 10 with 25 and 3 出库
+            // give NUM 2, AMOUNT 35, OUTAMOUNT 28 and REMAINAMOUNT 7.
+            string rows = DbHelperSQLite.Filter(OutStockRows(CompanyID), strWhere);
+            return DbHelperSQLite.Query("select LABELINFO, count(*) NUM, sum(AMOUNT) AMOUNT, sum(OUTAMOUNT) OUTAMOUNT, sum(AMOUNT)-sum(OUTAMOUNT) REMAINAMOUNT from (" + rows + ") group by LABELINFO", OutStockType());
+        }
+
         #endregion  BasicMethod
     }
 }
